Once a rewarded video is requested from the menu, the loading message always runs its full course and ends with "Video Not found!", even when the ad actually opens. Repeated taps also start overlapping messages. The message should be dismissable when the video opens, and a new request should restart it cleanly.

Both rewarded handlers set their PlayerPrefs flag, ask AdsManager for the rewarded ad and then start the `loading_video` coroutine by name. That coroutine knows nothing about the ad's outcome. It counts `i` from 0 in steps of 0.05, yielding each pass, until `i` reaches 7.1. Then it writes "    Video Not found!", waits one second and clears the text. Nothing in the class can end it early, so the not-found text shows even when the video played. Each tap also starts another copy, and nothing stops the earlier one.

I want a public way to stop the message and clear the text, so an ad callback or a UI event can dismiss it once the video is up. Because the coroutine is started with a string, `StopCoroutine("loading_video")` stops every running copy on this behaviour. I would rather not move the coroutine into a stored `Coroutine` handle. The string form is how the file already starts it, and it also catches the duplicates. The new method goes through `show_loading_text("")`, so the existing null check on `Loadingtext` still applies. The two handlers call the same stop just before they start the coroutine, so a second tap restarts the message instead of stacking a second one.

Take an example. A user taps the free-spin button, then taps it again about 60 passes later, at i = 3.0 of the first run. Today the first run reaches 7.1 while the second is at about i = 4.1. That falls in the 4–4.5 gap where the second run writes nothing, so "Video Not found!" shows in the middle of the second wait. Then the first run blanks the text a second later. With the restart, the first run is stopped at the second tap. Only one full wait runs, and the not-found text appears once, at its end.

An ad callback can now call the new method as soon as the video opens. The text is then empty and the not-found step never runs. The flags `freeSpin` and `freeCash` are still written at the same point, and callers of the handlers see no other difference. A test should check two things. After the hide call, the loading text is empty and stays empty past the point where the not-found text would have appeared. After two quick calls to `ShowRewardedVideo`, only one not-found message appears. The comment in `ShowRewardedVideo` needs updating to say the message restarts.

@@ -96,6 +96,16 @@
 		
 	}
 
+    /// <summary>
+    /// Stops the timed loading message and clears it, so it can be dismissed once the rewarded
+    /// video has actually opened instead of running on to "Video Not found!".
+    /// </summary>
+    public void HideLoadingText()
+    {
+        StopCoroutine("loading_video");
+        show_loading_text("");
+    }
+
     IEnumerator loading_video()
     {
         
@@ -170,10 +180,11 @@
 
 	public void ShowRewardedVideo()
 	{
-		// The flag is written before the rewarded ad is requested, then the loading text starts by
-		// name.
+		// The flag is written before the rewarded ad is requested, then the loading text restarts
+		// by name, stopping any message still running from an earlier request.
 		PlayerPrefs.SetInt("freeSpin",1);
 		AdsManager.Instance.ShowRewardedUnityADS ();
+		StopCoroutine ("loading_video");
 		StartCoroutine ("loading_video");
 	}
 
@@ -181,6 +192,7 @@
 	{
 		PlayerPrefs.SetInt("freeCash",1);
 		AdsManager.Instance.ShowRewardedUnityADS ();
+		StopCoroutine ("loading_video");
 		StartCoroutine ("loading_video");
 	}
 }
